The objectives checklist always animates new progress. The background grows, rows slide in with delays of up to 1.5 s, and ticks fade in over about a second. For replays, automated checks and players who want a calmer HUD, there should be an inspector option that makes newly earned progress appear straight away. Rows, background and ticks, including the win tick at game end, should land in their final state on the frame the progress is detected. The default must keep today's animated behaviour exactly, and the loss-time shift at game end must stay unchanged.

Update watches a handful of conditions. When IsDisasterButtonShow turns true while layout2 is still inactive, it activates rows 2 and 3, starts ChangeBgSize, tweens the two rows with delays of 1.0 s and 1.5 s, and fades tick1. When IsCcsTutorialHappened turns true while layout4 is inactive, all four rows are tweened up one slot with staggered delays. Reaching Phase3 fades tick2 while its alpha is still 0. A learnt RUMOR_AWARENESS ability fades tick4. On the first GAME_END frame, a win with tick3 still at alpha 0 fades tick3. Any other case shifts the list and background 145 units right. Every progress route goes through a coroutine or iTween, and the code offers no way to skip the motion.

The file already knows how to reach the final state with no animation. OnShowPanel does exactly that: it sets the background to fullBGSize, places the rows at layoutY_0 through layoutY_3, and sets ticks 1, 2 and 4 to tickColor at alpha 1. So the instant path should reuse that logic rather than write a second copy. I plan to move the body of OnShowPanel into a private ApplyProgress. OnShowPanel then calls it and sets initialize, which keeps the panel lifecycle identical. Its doc comment already describes the final state without animation, so it can stay with ApplyProgress.

The option itself is a public bool animateProgress that defaults to true, so existing scenes and the tests keep their current behaviour. When it is false, Update runs a short block right after the initialize guard. That block computes the same "pending" conditions the animated checks use: the disaster step with layout2 inactive, the CCS step with layout4 inactive, Phase3 with tick2 at alpha 0, and tick4 at alpha 0 with a rumor skill learnt. If any of these is pending, it calls ApplyProgress.

The neat part is that ApplyProgress turns every one of those conditions false. It activates layout2 and layout4 and sets ticks 2 and 4 to alpha 1. So the animated branches further down in the same Update find nothing to do, and I do not need to wrap each iTween block in a new condition. That keeps the existing tween code untouched and the change small. The alternative, branching inside every MoveTo site, would touch six tween calls and duplicate positioning logic that ApplyProgress already has.

The game-end tick is the one place that cannot go through ApplyProgress. OnShowPanel never handled tick3. Worse, snapping tick3 before the game-end check would flip that check into its else branch and wrongly shift the panel 145 units on a win. So the tick3 call inside the existing win branch gets its own choice. When animating, it starts ChangeColor as now. Otherwise it copies tick3's colour and sets alpha to exactly 1.0. The comment about gameEnd and the loss shift stays true.

The rumor scan currently exists twice, once in Update and once in OnShowPanel, and the instant block would need it a third time. I'll pull it into a HasRumorSkill helper that returns true on the first matching ability. Update's check becomes tick4 alpha equal to 0 and HasRumorSkill. The short-circuit keeps the existing "scan is skipped once tick4 is visible" behaviour, and the comment still holds. ApplyProgress uses the same helper.

Take a concrete case where IsDisasterButtonShow becomes true with the background at 26 and animateProgress left true. Nothing changes: the height waits 0.5 s, then reaches 126 about a second later. Row 2 starts toward y 0 at 1.0 s and row 3 toward -32 at 1.5 s, and tick1 fades in over roughly a second. With animateProgress false, on that same frame the height is 126, layout2 sits at y 0, layout3 at -32, and tick1 is at alpha 1. On a win at GAME_END with tick3 at 0, tick3 is at alpha 1 on that frame instead of after a one-second fade. On a loss, the 145-unit shift happens either way.

Edge cases need some care. ApplyProgress re-reads layoutPosition from layout1 each time. Only y is ever changed, so x and z are the same as before. If someone turns the option off while tweens from the animated path are still running, those tweens head for the same targets ApplyProgress sets, so the end state agrees. ApplyProgress also reuses the shared tickColor field, but it assigns it fresh from tick1 with alpha 1 before use, as OnShowPanel already does. A lone IsCcsTutorialHappened without the disaster step behaves exactly as OnShowPanel does today.

ApplyProgress is not called every frame in instant mode. It runs only when something is pending, so the ability scan is still skipped once tick4 is visible. After that, the per-frame cost is just the cheap flag and alpha checks.

A test should pin this down. With animateProgress false, setting each flag in turn and running a single Update should make the tick alphas read exactly 1f right away. The existing test helper already compares against 1f. A second test should confirm that the default of true still leaves a freshly earned tick below 1 immediately after that Update.

@@ -21,6 +21,11 @@
 		public Image tick2;
 		public Image tick3;
 		public Image tick4;
+		/// <summary>
+		/// When false, newly earned progress snaps rows, background and ticks into their final
+		/// state on the frame it is detected instead of animating.
+		/// </summary>
+		public bool animateProgress = true;
 
 		public override UIPanelType GetPanelType()
 		{
@@ -57,6 +62,22 @@
 				return;
 			}
 
+			// With animateProgress off, pending progress is applied at once. ApplyProgress activates
+			// rows 2 and 4 and sets ticks 2 and 4 to full alpha, so the animated checks below find
+			// nothing left to do.
+			if(!animateProgress)
+			{
+				bool disasterPending = SequenceManager.Instance.IsDisasterButtonShow && !layout2.activeSelf;
+				bool ccsPending = SequenceManager.Instance.IsCcsTutorialHappened && !layout4.activeSelf;
+				bool phasePending = WorldManager.Instance.CurrentGamePhase >= GamePhase.Phase3 && tick2.color.a == 0.0f;
+				bool rumorPending = tick4.color.a == 0.0f && HasRumorSkill();
+
+				if(disasterPending || ccsPending || phasePending || rumorPending)
+				{
+					ApplyProgress();
+				}
+			}
+
 			// layout2.activeSelf acts as the "already done" flag, so the slide-in starts only
 			// once.
 			if (SequenceManager.Instance.IsDisasterButtonShow && !layout2.activeSelf)
@@ -138,21 +159,8 @@
 				StartCoroutine(ChangeColor(tick2));
 			}
 
-			bool hasRumorSkill = false;
 			// The ability scan is skipped once tick4 is visible.
-			if(tick4.color.a == 0.0f)
-			{
-				for (int i = 0; i < AbilityManager.Instance.LearntAbilities.Count; i++)
-				{
-					if (AbilityManager.Instance.AbilityDictionary[AbilityManager.Instance.LearntAbilities[i]].skillType == SkillType.RUMOR_AWARENESS)
-					{
-						hasRumorSkill = true;
-						break;
-					}
-				}
-			}
-
-			if(hasRumorSkill)
+			if(tick4.color.a == 0.0f && HasRumorSkill())
 			{
 				StartCoroutine(ChangeColor(tick4));
 			}
@@ -163,7 +171,16 @@
 			{
 				if(WinLoseManager.Instance.IsWin && tick3.color.a == 0.0f)
 				{
-					StartCoroutine(ChangeColor(tick3));
+					if(animateProgress)
+					{
+						StartCoroutine(ChangeColor(tick3));
+					}
+					else
+					{
+						Color tick3Color = tick3.color;
+						tick3Color.a = 1.0f;
+						tick3.color = tick3Color;
+					}
 				}
 				else
 				{
@@ -231,7 +248,7 @@
 		/// Puts rows, background and ticks straight into their final state for any progress already
 		/// made, without animation.
 		/// </summary>
-		public override void OnShowPanel()
+		private void ApplyProgress()
 		{
 			// Every earned tick takes tick1's RGB at full alpha.
 			tickColor = tick1.color;
@@ -274,28 +291,36 @@
 				layout4.transform.localPosition = layoutPosition;
 			}
 
-			bool hasRumorSkill = false;
+			if(HasRumorSkill())
+			{
+				tick4.color = tickColor;
+			}
+
+			if(WorldManager.Instance.CurrentGamePhase >= GamePhase.Phase3)
+			{
+				tick2.color = tickColor;
+			}
+		}
+
+		public override void OnShowPanel()
+		{
+			ApplyProgress();
+			initialize = true;
+		}
+
+		/// <summary>
+		/// True once any learnt ability has the RUMOR_AWARENESS skill type.
+		/// </summary>
+		private bool HasRumorSkill()
+		{
 			for (int i = 0; i < AbilityManager.Instance.LearntAbilities.Count; i++)
 			{
-				if(AbilityManager.Instance.AbilityDictionary[AbilityManager.Instance.LearntAbilities[i]].skillType == SkillType.RUMOR_AWARENESS)
-				{
-					hasRumorSkill = true;
-					break;
-				}
-			}
-
-			if(hasRumorSkill)
-			{
-				tick4.color = tickColor;
-			}
-
-			if(WorldManager.Instance.CurrentGamePhase >= GamePhase.Phase3)
-			{
-				tick2.color = tickColor;
-			}
-
-			initialize = true;
-
+				if (AbilityManager.Instance.AbilityDictionary[AbilityManager.Instance.LearntAbilities[i]].skillType == SkillType.RUMOR_AWARENESS)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override void OnHidePanel()
